Links to documents only work by accident in the page's web view. From any page other than the start page, tapping a PDF link pushes a new page, which then loads the file itself. That usually shows an empty screen. Word, Excel and PowerPoint files are not recognised at all. On the start page, any address that merely contains ".pdf", even inside a query string, is sent to the phone. Document links should open with the phone's own viewer from any page, without pushing a new page, and should be recognised by the file name at the end of the path.

Today the Navigating handler lets through, untouched, every http or https load that starts within 300 ms of startTime. Past that window it compares the address without its '#' part to startUrl. A different address cancels the load and pushes a new Default page for it. The same address stays here, and in that case a lowercase search for ".pdf" at an index above zero hands the address to Device.OpenUri. So the document check only runs when the address already equals the start page.

That ordering is the root of the problem. Take a page showing a list of files and a link to https://host/files/report.PDF tapped well after the window. The address differs from startUrl, so the present code pushes new Default("https://host/files/report.PDF"). That page's own first load of the file happens inside its fresh 300 ms window, so it goes into the web view untouched. On a phone that web view probably cannot render a PDF. With the new lines, the path /files/report.PDF ends in ".PDF", which matches ".pdf" ignoring case. The address goes to the phone, the load is cancelled, and nothing is pushed.

The other weakness is the test itself. IndexOf(".pdf") > 0 on the whole lowercased address matches query strings and folder names. A start page of https://host/pageViews/index.html?file=a.pdf that reloads after the window is sent to the phone today. Under the new lines its path is /pageViews/index.html, the extension is ".html", and it stays here. I look only at the last path segment, via Uri.AbsolutePath, so the query and fragment never count. Only the text after the last '.' matters, and only when that '.' comes after the last '/'. A folder like /pdfs/list.html or /a.pdf/view therefore does not match.

I keep the extensions in one static, read-only HashSet built with StringComparer.OrdinalIgnoreCase. That replaces the ToLower call and makes the list easy to extend. The set holds the usual office formats next to pdf: doc, docx, xls, xlsx, ppt and pptx. HashSet needs System.Collections.Generic, so that import joins the file. StringComparer already comes from System.

I find the extension by hand with LastIndexOf rather than System.IO.Path.GetExtension. The path helpers complain about characters that are invalid in file names, and a URL path may contain some of them. A plain string search cannot throw, so an odd link cannot crash the handler.

The new check goes first inside the "past the window" branch, before the start-page comparison. A document link is then handled the same way from any page, the start page included. The old pdf branch on the start page becomes redundant, so the whole else block goes. Its comment about ".pdf after the first character" would otherwise be false. Handing the address over reuses the existing pattern of Device.BeginInvokeOnMainThread around Device.OpenUri. I put that in a small static helper so the navigation logic reads as decisions only. It takes the Uri already parsed as cur_url instead of building a second one from e.Url.

I deliberately leave the 300 ms window alone. Inside it, a document still loads in the web view, exactly as today. I considered checking documents before the window too. But other pages push new Default(e.Url) themselves, so a page created for a document address would then cancel its own first load. It would hand the file away and sit there blank, which is the very effect I want to avoid. Keeping the window means a page built for a document behaves as it does now. Only link taps past the window change. The tel branch and the anchor rule for the start page are untouched as well.

Callers keep compiling and behaving the same. The two constructors, their parameters and the title "首页" set for relative addresses do not change. MembersPage still builds new Default("index.html"), and the other main pages still push new Default(e.Url) with whatever address they received.

There are some edge cases to note. A path ending in a bare dot, such as /files/report., gives the extension "." which is not in the set, so it is treated as a page. A path with no dot after the last slash never matches. A server that serves documents through an address like /download?id=5 is not recognised, because only the path is examined. Recognising it would need header information that Navigating does not have. An http address to a PDF on another host is recognised the same way, since only the path is read.

A test should pin down the new behaviour in three ways. First, a Navigating event for a document address after the window cancels the load and pushes no page, so Shown stays "Default" and no second line is recorded. Second, a start page whose query contains ".pdf" loads normally. Third, an uppercase extension such as ".XLSX" is still handed to the phone. A fourth check should confirm that a normal link to another page still pushes a new Default as before.

@@ -2,6 +2,7 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
+    using System.Collections.Generic;
     
     
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -10,6 +11,12 @@
         private DateTime startTime;
         
         private string startUrl = "";
+        
+        // Addresses whose path ends in one of these are opened by the phone instead of a page.
+        private static readonly HashSet<string> documentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
+        };
         
         public Default() {
             this.InitializeComponent();
@@ -32,9 +39,16 @@
                 // links load here untouched.
                 if (Math.Abs(startTime.Subtract(DateTime.Now).TotalMilliseconds) > 300)
                 {
+                    // A document link is handed to the phone from any page, so no empty page is
+                    // pushed just to pass the file on.
+                    if (IsDocument(cur_url))
+                    {
+                        OpenOnPhone(cur_url);
+                        e.Cancel = true;
+                    }
                     // Only the part before '#' is compared, so anchor jumps within the start page
                     // stay here; any other address opens a new Default page.
-                    if (e.Url.Split('#')[0] != startUrl.Split('#')[0])
+                    else if (e.Url.Split('#')[0] != startUrl.Split('#')[0])
                     {
                         NavigationPage mPage = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
 
@@ -44,19 +58,6 @@
                         });
 
                         e.Cancel = true;
-                    }
-                    else
-                    { 
-                        // On the start page, ".pdf" after the first character sends the address to
-                        // the phone.
-                        if(e.Url.ToLower().IndexOf(".pdf") > 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Device.OpenUri(new Uri(e.Url));
-                            });
-                            e.Cancel = true;
-                        }
                     }
                 }
             }
@@ -68,6 +69,30 @@
             }   
         }
         
+
+        // True when the last segment of the address path ends in one of documentExtensions;
+        // the query string and '#' part are not looked at.
+        private static bool IsDocument(Uri url)
+        {
+            string path = url.AbsolutePath;
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+
+            if (dot <= slash)
+            {
+                return false;
+            }
+
+            return documentExtensions.Contains(path.Substring(dot));
+        }
+
+        private static void OpenOnPhone(Uri url)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Device.OpenUri(url);
+            });
+        }
 
         public Default(string url) : this()
         {
